Starting the setup download first re-checks the version. Cancelling during that check does nothing, and the download begins anyway. It should then end quietly: the start returns false and no download events are raised.

A running download must also keep its own file name when the version information changes. If the finished file cannot be put in place, completion subscribers should receive the error and later downloads must remain possible; a leftover installer of the same name is replaced. If a started-event subscriber throws, the transfer should be cancelled rather than left running untracked.

The setup download has a longer life than the code admits. DownloadLatestVersionStart sets IsDownloading to true, awaits CheckLatestVersionAsync, works out a URL and a path, starts the transfer and returns. The transfer ends much later, in WebClient_SetupDownload_DownloadFileCompleted. Between those points the only thing remembered about the download is a single bool. Everything else is either a local variable that is gone when the method returns, or is worked out again from VersionFile.

The first consequence is the cancel problem. CanselDownloadingLatestVersion tests IsDownloading and calls CancelAsync on WebClient_SetupDownload. During the awaited check the flag is already true, but that client has not been given any work, so there is nothing to abort. After the check, the method looks at VersionFile, LatestSetupInfo and LatestSetupPath, none of which knows about the request, and goes on to DownloadFileAsync. The user has cancelled and the download starts all the same. The main window also calls the cancel method, so the same gap is open there.

The second consequence sits in the completion handler. It builds the temporary name from LatestSetupPath at the moment the transfer ends, not at the moment it began. The header comment says a failed fetch sets VersionFile to null, and a successful one may bring a different setup name. The version check can be called on its own, by the version dialog for example, so the value can change while a transfer is running.

Take a temporary directory T and a setup name A.exe. The transfer writes T\A.exe_tmp. If a check meanwhile replaces the name with B.exe, the handler asks whether T\B.exe_tmp exists, gets false, and skips both the move and the delete. It then clears the flag and raises SetupDownloadCompleted with Error null and Cancelled false. Subscribers are told the download succeeded while the finished file is stranded as T\A.exe_tmp. With the paths fixed at the start, the same sequence moves T\A.exe_tmp to T\A.exe whatever VersionFile says by then.

The third consequence is in the same handler. File.Move and File.Delete run unprotected before IsDownloading is set to false. If T\A.exe already exists, File.Move throws, because this overload never overwrites. The flag then stays true and the event is not raised. Every later call to DownloadLatestVersionStart returns false at its IsDownloading test until the program is restarted, and nobody learns why.

All three come from the same missing piece, so I want one small object per request, SetupDownloadJob, that holds the URL, the final path, whether a transfer has started and whether a cancel was asked for. CurrentDownload holds it from before the version check until the completion handler is done, and IsDownloading becomes simply whether CurrentDownload is set. Its getter keeps its name and type, and its setter was private already, so readers of the property are not affected.

I consider two smaller remedies. One is a second bool for the cancel request, but it has to be reset at the right moment for each attempt, and a forgotten reset would kill the next download; a fresh object per attempt cannot carry an old request over. The other is to refuse version checks while a download runs. That would protect the path, but it would make the check depend on the download, and a check is harmless once the download no longer reads shared state.

With the request object in place, cancelling sets IsCancelRequested and still calls CancelAsync. If the check is in progress, the method sees the request straight after the await and returns false. That test stands before the step that clears old installer files, so a cancelled attempt does not cost the user an installer fetched earlier. Neither SetupDownloadStarted nor SetupDownloadCompleted is raised in that case, which fits together: a transfer that never began has no end to report. IsDownloading does stay true until the check itself returns, so an immediate second start is still rejected for that short time.

I do not try to abort the version check as well. According to the header comment a failed fetch clears VersionFile, so aborting it would probably throw away version information that the dialog displays. Letting the check finish and then stopping is slower by the rest of that check, but has no side effect on what is known about the latest version.

The early exits currently each reset the flag by hand. I move that into a finally block which clears CurrentDownload whenever no transfer has started, so an exit added later cannot forget it. The separate tests for VersionFile and LatestSetupInfo being null fold into the test for an empty LatestSetupPath. That relies on the path being empty in both cases, which is worth a test of its own; should it ever fail to hold, the exception handler still turns the result into false.

The catch block needs more care than before. SetupDownloadStarted is raised inside the try, after DownloadFileAsync. If a subscriber throws there, the present code sets IsDownloading to false and returns false while the transfer carries on, and a further start would then meet a busy client. I set IsTransferStarted right after DownloadFileAsync returns, and in the catch I cancel the transfer if that is true. CurrentDownload is kept in that case, because the completion handler still has to run, remove the partial file and release it.

For the end of a transfer I put the file work into FinishSetupFile, which returns the exception that kept a complete file from its final path, or null. It deletes a leftover of the same name before moving, since the file just fetched is the one that was asked for. If the move still fails, for instance because the old file is in use, the temporary file is removed and the handler passes on an AsyncCompletedEventArgs carrying that exception in Error, with Cancelled false and the same UserState. A temporary file that has vanished after a seemingly good transfer also surfaces as an error, where today it passes for success.

A failure to delete a partial file is deliberately swallowed. The transfer's own outcome, cancelled or failed, is already in the event arguments and is what the subscriber should see. CurrentDownload is cleared before the event is raised, keeping the existing order, so a subscriber that reads IsDownloading finds it false. Subscribers probably look at Error and Cancelled already; the one in the main window is worth checking, because it can now receive a file system exception there.

Tests should pin down four sequences: a cancel during the version check gives false, raises neither event and leaves IsDownloading false; a change of setup name during a transfer still yields the file under the first name; a locked file at the final path gives one completion event with Error set, after which a new start is accepted; and a throwing SetupDownloadStarted subscriber gives false followed by a cancelled completion. An ordinary download should behave as it does now, with the file appearing under its final name only when it is whole.

@@ -4,9 +4,10 @@
  * installer directory. CheckLatestVersionAsync downloads version.json there, deserializes it into
  * VersionFile and deletes the local copy. A failure during the fetch sets VersionFile to null,
  * which makes ExistNewVersion false. DownloadLatestVersionStart checks again, then starts an
- * asynchronous download into a "_tmp" file. The completion handler renames that file to the final
- * setup path only on success, clears IsDownloading and re-raises the event. When Prohibited is
- * set, no network work happens.
+ * asynchronous download into a "_tmp" file. URL and paths are fixed for that download, whatever a
+ * later check brings. The completion handler renames the file to the final setup path only on
+ * success, ends the download and re-raises the event, with Error set if the rename failed. When
+ * Prohibited is set, no network work happens.
  */
 using PAData;
 using PAData.VersionUp;
@@ -113,7 +114,23 @@
             }
         }
         //==============================================================================
-        public bool IsDownloading { get; private set; } = false;
+        /// <summary>
+        /// One request for the setup program, from the version check to the end of the transfer. The
+        /// URL and paths are filled in once and do not follow later changes of VersionFile.
+        /// </summary>
+        private sealed class SetupDownloadJob
+        {
+            public string SetupFileURL { get; set; }
+            public string FinalPath { get; set; }
+            public string TmpPath => FinalPath + "_tmp";//ダウンロードファイルは一時ファイルに格納する
+            public bool IsTransferStarted { get; set; } = false;
+            public bool IsCancelRequested { get; set; } = false;
+        }
+        /// <summary>
+        /// The request in progress, or null. It is set before the version check starts.
+        /// </summary>
+        private SetupDownloadJob CurrentDownload = null;
+        public bool IsDownloading => CurrentDownload != null;
         readonly WebClient WebClient_SetupDownload = new WebClient();
 
         /// <summary>
@@ -136,6 +153,11 @@
         //==============================================================================
         public event EventHandler SetupDownloadStarted;
         public event DownloadProgressChangedEventHandler SetupDownloadProgressChanged;
+        /// <summary>
+        /// Raised at the end of every started transfer. Error is also set when the transfer itself
+        /// succeeded but the file could not be moved to its final path. A request cancelled during
+        /// the version check raises neither this event nor SetupDownloadStarted.
+        /// </summary>
         public event AsyncCompletedEventHandler SetupDownloadCompleted;
         //==============================================================================
         public VersionChecker()
@@ -237,6 +259,9 @@
         }
         /// <summary>
         /// 最新のセットアッププログラムのダウンロード開始
+        /// Returns true only if a transfer was started. A cancel request during the version check
+        /// gives false, and so does an exception from a SetupDownloadStarted subscriber, which also
+        /// cancels the transfer.
         /// </summary>
         public async Task<bool> DownloadLatestVersionStart()
         {
@@ -251,38 +276,34 @@
                 return false;
             }
 
+            SetupDownloadJob Job = new SetupDownloadJob();
             try
             {
-                // The flag is set before the awaited check, so a second call during that check is
-                // rejected and the dialog's download command stays disabled.
-                IsDownloading = true;
+                // Registered before the awaited check, so a second call during that check is
+                // rejected, the dialog's download command stays disabled and a cancel request is
+                // remembered.
+                CurrentDownload = Job;
                 // Fetches the list again so the setup name and path come from the server's current
                 // list.
                 await CheckLatestVersionAsync();
 
-                if (VersionFile == null)
-                {
-                    IsDownloading = false;
+                // The old installer files have not been deleted yet, so a request cancelled during
+                // the check leaves them in place.
+                if (Job.IsCancelRequested)
+                {
                     return false;
                 }
-                if (LatestSetupInfo == null)
-                {
-                    IsDownloading = false;
-                    return false;
-                }
-                // Empty when the setup name would place the file outside the temp installer
-                // directory.
+                // Empty when there is no version file or setup entry, or when the setup name would
+                // place the file outside the temp installer directory.
                 if (string.IsNullOrEmpty(LatestSetupPath))
                 {
-                    IsDownloading = false;
                     return false;
                 }
 
                 string VserUpServerURL = VersionUpDefine.GetServerURL_Cloud(AppConfig.VersionUpServer);
                 // For example, server base "S" and setup name "Setup.exe" give "S/Setup.exe".
-                string SetupFileURL = VserUpServerURL + "/" + LatestSetupInfo.SetupName;  //ダウンロード先のURL
-
-                string DownloadPath = LatestSetupPath + "_tmp";//ダウンロードファイルは一時ファイルに格納する
+                Job.SetupFileURL = VserUpServerURL + "/" + LatestSetupInfo.SetupName;  //ダウンロード先のURL
+                Job.FinalPath = LatestSetupPath;
 
                 //ダウンロード開始
                 //既存のインストーラーの一時フォルダファイルは削除する
@@ -290,24 +311,21 @@
 
                 // The directory is created again if it is missing, so DownloadFileAsync has a
                 // target folder.
-                string DestDir = Path.GetDirectoryName(DownloadPath);
+                string DestDir = Path.GetDirectoryName(Job.TmpPath);
                 if (Directory.Exists(DestDir) == false)
                 {
                     Directory.CreateDirectory(DestDir);
                 }
 
-                if (Directory.Exists(DestDir))
-                {
-                    // DownloadFileAsync returns at once. The method can return true while the
-                    // download is still running, and its end is reported only through the
-                    // completion handler.
-                    WebClient_SetupDownload.DownloadFileAsync(new Uri(SetupFileURL), DownloadPath);
-                }
-                else
-                {
-                    IsDownloading = false;
+                if (Directory.Exists(DestDir) == false)
+                {
                     return false;
                 }
+
+                // DownloadFileAsync returns at once. The method can return true while the download
+                // is still running, and its end is reported only through the completion handler.
+                WebClient_SetupDownload.DownloadFileAsync(new Uri(Job.SetupFileURL), Job.TmpPath);
+                Job.IsTransferStarted = true;
 
                 // Raised only after the download has been started. Every earlier exit returns
                 // false without raising it.
@@ -315,10 +333,22 @@
             }
             catch (Exception Ex)
             {
-                // Any exception while preparing the download resets the flag so a later attempt is
-                // allowed.
-                IsDownloading = false;
-                return false;
+                // A SetupDownloadStarted subscriber can throw after the transfer has begun. False
+                // must not leave a transfer running, so it is cancelled here.
+                if (Job.IsTransferStarted)
+                {
+                    WebClient_SetupDownload.CancelAsync();
+                }
+                return false;
+            }
+            finally
+            {
+                // Without a transfer no completion handler will run, so the request ends here and a
+                // later attempt is allowed. A started one is ended by the completion handler.
+                if (Job.IsTransferStarted == false)
+                {
+                    CurrentDownload = null;
+                }
             }
 
             return true;
@@ -330,8 +360,11 @@
         {
             if (IsDownloading == true)
             {
-                // Cancelling still runs the completion handler, with Cancelled set, which deletes
-                // the partial "_tmp" file and clears IsDownloading.
+                // During the version check there is no transfer to stop yet. The request is noted,
+                // and DownloadLatestVersionStart gives up once the check returns.
+                CurrentDownload.IsCancelRequested = true;
+                // Cancelling a transfer still runs the completion handler, with Cancelled set,
+                // which deletes the partial "_tmp" file and ends the download.
                 WebClient_SetupDownload.CancelAsync();
             }
         }
@@ -350,25 +383,52 @@
         private void WebClient_SetupDownload_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             //ダウンロード結果を移動
-            if (File.Exists(LatestSetupPath + "_tmp") == true)
-            {
-                // LatestSetupPath is recomputed here from the current VersionFile. Only an
-                // uncancelled, error-free download is moved to the final name. Otherwise the
-                // partial file is deleted, so the final path exists only for complete downloads.
-                if (e.Cancelled == false && e.Error == null)
-                {
-                    File.Move(LatestSetupPath + "_tmp", LatestSetupPath);
-                }
-                else
-                {
-                    File.Delete(LatestSetupPath + "_tmp");
-                }
+            Exception MoveError = FinishSetupFile(CurrentDownload, e.Cancelled == false && e.Error == null);
+            if (MoveError != null)
+            {
+                // The transfer succeeded but there is no usable setup file, so subscribers get the
+                // reason instead of a success.
+                e = new AsyncCompletedEventArgs(MoveError, false, e.UserState);
             }
 
             // Cleared before raising the event, so subscribers such as the dialog's
             // UpdateVersionUpUI see the finished state.
-            IsDownloading = false;
+            CurrentDownload = null;
             SetupDownloadCompleted?.Invoke(sender, e);
+        }
+        /// <summary>
+        /// Moves a complete download to its final path. Otherwise the partial file is deleted, so
+        /// the final path exists only for complete downloads. Returns the exception that prevented
+        /// the move, or null.
+        /// </summary>
+        private static Exception FinishSetupFile(SetupDownloadJob Job, bool IsComplete)
+        {
+            Exception MoveError = null;
+            if (IsComplete)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so a leftover of the same name is deleted first.
+                    File.Delete(Job.FinalPath);
+                    File.Move(Job.TmpPath, Job.FinalPath);
+                    return null;
+                }
+                catch (Exception Ex)
+                {
+                    MoveError = Ex;
+                }
+            }
+
+            try
+            {
+                File.Delete(Job.TmpPath);
+            }
+            catch
+            {
+                // A remaining "_tmp" file is never used as a setup program, and the outcome of the
+                // transfer matters more to subscribers.
+            }
+            return MoveError;
         }
     }
 }
